When the database refuses a save, the records the caller handed over should still hold what the user entered. Today they may not. Realigning records on their supplier happens before the write, and it also touches the caller's own records: an invoice loses its links to orders from another supplier, and a payment in the batch changes supplier. After a refusal those changes stay. A user who picked the wrong supplier, then puts the right one back and retries, silently saves an invoice without its orders. A refused save must leave these links and suppliers as they were passed in; successful saves must not change.

Enregistrer builds its batch before it tries to write it. The innermost step, AvecFournisseurSuivi, realigns records on the supplier of the invoice or order being saved, and it does so by mutating live objects: it assigns r.TiersId on payments and removes entries from CommandeIds on documents. Only afterwards does Essayer say whether the database accepted the batch.

On refusal, two things are undone. The suppliers in confirmes get Potentiel back, and Remettre is called on lot.Except(fiches), the records that the steps added. Anything the caller passed is deliberately left out, so that the user keeps what was typed. The reasoning is sound for the user's own changes, but it assumes nobody else touched those records, and AvecFournisseurSuivi does touch them.

The clearest case is the invoice itself. When f is a Document, RemoveAll runs directly on d2.CommandeIds, and d2 is by definition one of the caller's records. Take an invoice passed with supplier 5 chosen by mistake, linked to orders 40 and 41 that belong to supplier 3. The present code empties the list, the save is refused, and the list stays empty. The user puts supplier 3 back and retries; nothing restores the links, so the invoice is saved with no orders at all. The error message concerned something else entirely, so nothing hints at the loss.

With the new behaviour the same sequence keeps a copy of [40, 41] before the removal and puts it back when the write is refused. After the user returns to supplier 3, both orders match again and the retry saves them. If supplier 5 was really intended, the retry runs the same realignment, drops the two orders again and saves the result that a first successful attempt would have given.

Payments have a milder version of the same problem. A payment passed in the batch with supplier 3, next to its invoice now on supplier 5, is switched to 5 and stays there after a refusal, because Except removes it from what Remettre receives. A retry would often realign it anyway, but only while it is still attached to that invoice. Restoring 3 gives the caller back the record it supplied, and that is the promise the failure path is meant to keep.

I could simply hand the whole batch to Remettre, but that would roll back the caller's records completely and throw away the user's input, which is exactly what the present comment rules out. I could also postpone the realignment until after the write, but then the realigned values would not be in the batch that gets stored. So the change has to be made before the write and remembered in a form that can be undone precisely, field by field, the way confirmes already does it for Potentiel.

I therefore have AvecFournisseurSuivi note an undo action just before each mutation, and only when the record is among fiches. Records that the step pulls in by itself remain the business of Remettre, so the two rollbacks never work on the same record. For a payment the note is its previous TiersId. For a document it is a copy of CommandeIds; keeping the reference would be useless, since the list is modified in place. The undo also refills that same list instead of assigning another one, so whatever already holds it keeps seeing the right content.

The order of undoing matters, which is why I use a stack. Suppose a batch holds order 40, moved to supplier 5, followed by an invoice on supplier 3 linked to 40 and 41, with that invoice not open for editing. Handling the order notes [40, 41] and removes 40; handling the invoice then notes [41]. Undoing the latest first restores [41] and then [40, 41]. Undoing in the order of arrival would finish on [41] and lose a link again.

Enregistrer is not the only place that assembles such a chain: I know of another save path that nests AvecFournisseursConfirmes around the same kind of steps, and it probably calls AvecFournisseurSuivi as well. I make the new argument optional for that reason, so a call with fiches alone compiles and behaves as it does now. Whether that path has the same gap after a refusal still has to be checked separately.

For callers of Enregistrer the signature and the returned value stay the same. The treasury screen, for instance, tests the boolean when it saves a scenario, and that keeps working. The restoration takes place before Prevenir, so the records are already back in their passed state when the user is told about the error. On success the notes are simply dropped and the batch holds the same records as before.

Some limits are intentional. The restoration brings back only what the supplier step changed, not the supplier the user selected, because that selection is the user's own input. An exception thrown while the batch is being built, other than the database and timeout errors that AvecFacturesSociales catches, still propagates as it does today, without running either rollback; that is a different question from a refused write and I leave it alone. The summary of Enregistrer and the comment above Remettre both need rewording, since the caller's records are no longer untouched by the failure path.

A test should pin a refused save of an invoice whose supplier differs from that of its linked orders: the call returns false, CommandeIds equals the original list in the same order, and TiersId still holds the user's choice. A second one should cover the order followed by its invoice in one batch, because that fixes the undo order. A third should pass a payment alongside its invoice and check its supplier after the refusal. Finally, an accepted save of the first case should still end with the foreign orders unlinked, to show that the realignment itself has not moved.

@@ -189,21 +189,30 @@
 
         /// <summary>
         /// Enregistre un lot de fiches en une seule opération.
-        /// true si la base l'a accepté
+        /// true si la base l'a accepté. Si elle refuse, les fiches données gardent
+        /// la saisie de l'appelant : ce que le suivi du fournisseur y a changé
+        /// est défait, commandes liées comprises
         /// </summary>
         public static bool Enregistrer(params object[] fiches)
         {
             // The wrappers run innermost first: supplier follow-up, replaced versions, quote
             // planning, social invoices, bulletin transfers, deposits, then confirmed suppliers
             // last, so each step sees the records added by the ones before it.
-            var lot = AvecFournisseursConfirmes(AvecAcomptes(AvecVirementsDesBulletins(AvecFacturesSociales(AvecPlanningDesDevis(AvecVersionsRemplacees(AvecFournisseurSuivi(fiches)))))), out var confirmes);
+            // The supplier follow-up also edits the caller's own records; reprises keeps what is
+            // needed to undo that if the save is refused.
+            var reprises = new Stack<Action>();
+            var lot = AvecFournisseursConfirmes(AvecAcomptes(AvecVirementsDesBulletins(AvecFacturesSociales(
+                AvecPlanningDesDevis(AvecVersionsRemplacees(AvecFournisseurSuivi(fiches, reprises)))))), out var confirmes);
             if (Essayer(lot) is not { } erreur) return true;
             // On failure the suppliers unmarked before saving get their flag back here, since the
             // rollback in Remettre only covers the added records.
             foreach (var t in confirmes) t.Potentiel = true;
-            // Only the records added by the wrappers are rolled back; the caller's own records
-            // stay as edited so the user can correct and retry.
+            // Only the records added by the wrappers are rolled back entirely; the caller's own
+            // records stay as the user edited them, so the user can correct and retry.
             Remettre(lot.Except(fiches));
+            // On those, only the changes made by the supplier follow-up are undone: otherwise an
+            // invoice put back on its first supplier would be saved without its orders.
+            Reprendre(reprises);
             Prevenir(erreur);
             return false;
         }
@@ -213,7 +222,10 @@
         /// suit son fournisseur : que le compte ne reste pas coincé sur l'ancien
         /// (Comptabilité)
         /// </summary>
-        private static object[] AvecFournisseurSuivi(object[] fiches)
+        /// <param name="fiches">les fiches de l'appelant</param>
+        /// <param name="reprises">reçoit de quoi défaire ce qui change sur les fiches
+        /// de l'appelant, que Remettre ne couvre pas</param>
+        private static object[] AvecFournisseurSuivi(object[] fiches, Stack<Action>? reprises = null)
         {
             var suivants = new List<object>();
             foreach (var f in fiches)
@@ -232,17 +244,22 @@
                 // what the user is still typing.
                 foreach (var r in règlements.Where(r => r.TiersId != tiersId).Where(r => !Fenetres.EnModification(r)))
                 {
+                    RetenirFournisseur(r, fiches, reprises);
                     r.TiersId = tiersId;
                     suivants.Add(r);
                 }
                 // Un document ne renvoie pas vers des commandes d'un autre fournisseur
                 if (f is Document d2)
+                {
+                    RetenirCommandes(d2, fiches, reprises);
                     d2.CommandeIds.RemoveAll(id => Commande(id) is { } c && c.TiersId != tiersId);
+                }
                 else if (f is Commande cmd)
                     foreach (var d in Documents.Where(d => d.CommandeIds.Contains(cmd.Id)
                                                         && d.TiersId != tiersId
                                                         && !Fenetres.EnModification(d)))
                     {
+                        RetenirCommandes(d, fiches, reprises);
                         d.CommandeIds.Remove(cmd.Id);
                         suivants.Add(d);
                     }
@@ -252,6 +269,43 @@
             // Records the caller already passed are not added a second time.
             lot.AddRange(suivants.Except(fiches));
             return lot.ToArray();
+        }
+
+        /// <summary>
+        /// Retient le fournisseur d'un règlement avant de l'aligner sur sa pièce.
+        /// Seulement s'il vient de l'appelant : les autres passent par Remettre
+        /// </summary>
+        private static void RetenirFournisseur(Reglement r, object[] fiches, Stack<Action>? reprises)
+        {
+            if (reprises == null || !fiches.Contains(r)) return;
+            var avant = r.TiersId;
+            reprises.Push(() => r.TiersId = avant);
+        }
+
+        /// <summary>
+        /// Retient les commandes liées d'un document avant d'en délier.
+        /// Seulement s'il vient de l'appelant : les autres passent par Remettre
+        /// </summary>
+        private static void RetenirCommandes(Document d, object[] fiches, Stack<Action>? reprises)
+        {
+            if (reprises == null || !fiches.Contains(d)) return;
+            // A copy is needed, since the list itself is edited in place.
+            var avant = d.CommandeIds.ToList();
+            reprises.Push(() =>
+            {
+                d.CommandeIds.Clear();
+                d.CommandeIds.AddRange(avant);
+            });
+        }
+
+        /// <summary>
+        /// Défait les changements retenus, du dernier au premier
+        /// </summary>
+        private static void Reprendre(Stack<Action> reprises)
+        {
+            // A document can be noted twice in one batch; the oldest note holds the full list, so
+            // it has to be applied last.
+            while (reprises.TryPop(out var reprise)) reprise();
         }
 
         /// <summary>
